The consumption grid hides every row whose bunker type has no visible bunker. The only way to see those rows is the show-all call, and it lasts for a single refresh: the next time the filter runs, they vanish again. A view that wants to keep the full consumption list on screen has no dependable way to ask for it.

Please add a bindable on/off setting on the control for this filtering. It should take effect as soon as it changes and hold through later refreshes. Filtering stays on by default, so existing screens look the same.

The row filter has one switch today, the private field `allowRowFilter`. When it is true, a row is visible only if some bunker in `Data.Bunkers` is visible and has the same `BunkerType`. When it is false, the handler leaves `e.Visible` as the grid supplied it. The field's own comment says that `ShowAllConsumption` turns it off only while its refresh runs, so showing everything is a momentary state and not a mode.

That makes the result fragile. Suppose bunker A of type X is visible and bunker B of type Y is hidden. After `ShowAllConsumption`, a row of type Y is on screen. Then someone calls `Refresh`, which runs the same handler with `allowRowFilter` true again; `Any` finds no visible bunker of type Y, `e.Visible` becomes false and the row disappears. Any other reason the grid has to refilter probably does the same. A caller could only work around this by calling the method again after each refresh, and it cannot know about all of them.

I want a lasting setting that the owning view can bind. The control already exposes `IsReadOnly` as a dependency property, so a second one in the same shape fits: `IsBunkerFilterEnabled`, default true. I phrase it as the filter being enabled, not as showing everything, because the name then describes the handler's condition directly and does not read like a duplicate of `ShowAllConsumption`.

The alternative is to make `ShowAllConsumption` leave `allowRowFilter` off. I reject that because it changes what the method does for anyone calling it now: the following `Refresh` would stop filtering, and there would be no way back. Keeping the field for the one-off case and adding the property for the lasting one means the two do not interfere. The handler filters only when both are true, so `ShowAllConsumption` still works as a single override while the property is true, and it cannot switch filtering back on when the property is false.

With the property false, the type Y row from the example keeps the value the grid passed in: if that is true it stays shown, on the first refresh and on every later one. If the grid passes false, the row stays hidden, which is how the one-off path already behaves. With the property true, the same row gets false exactly as now, and a type X row gets true in both modes when the grid passes true.

Changing the property has to be visible immediately, so it needs a changed callback that calls `Refresh`. There is one trap. If the property is bound and the `DataContext` is cleared, the binding can fall back to the default of true while the grid still holds the old rows. A refresh at that moment would run the filter with `Data` null and fail on `Data.Bunkers`. The callback therefore refreshes only when the `DataContext` is a `BunkerSimulatorConsumptionViewSection`. Skipping it should cost nothing, since rows that arrive with a new context are probably filtered as they load, and the handler reads the property at that point.

Some comments need to follow. The one in `Refresh` says the filter reruns with filtering on, which is no longer true in every case. The summary of `ShowAllConsumption` should say that its effect is temporary and point to the property, and the field's comment should do likewise, so the next reader can tell the two switches apart.

Tests should pin down the default first: a type Y row is hidden without touching the property. Then, with the property false, the row appears without an explicit refresh and survives a call to `Refresh`; setting it back to true hides the row again. `ShowAllConsumption` followed by `Refresh` with the default should still hide it. A last case should change the property while the `DataContext` is null and expect no exception. How a change behaves between `BeginUpdate` and `EndUpdate` depends on the grid, which probably defers the refresh; that still has to be checked.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Read by GConsumption_CustomRowFilter; ShowAllConsumption turns it off only while its
-        /// refresh runs.
+        /// refresh runs. IsBunkerFilterEnabled is the lasting switch; rows are filtered only when
+        /// both are true.
         /// </summary>
         private bool allowRowFilter = true;
 
@@ -74,6 +75,40 @@
 
         // ----------------------------------------------------------------------
         /// <summary>
+        /// Returns or sets whether rows whose bunker type has no visible bunker are hidden.
+        /// While false, those rows stay shown through every later refresh.
+        /// </summary>
+        public bool IsBunkerFilterEnabled
+        {
+            get { return (bool)GetValue(IsBunkerFilterEnabledProperty); }
+            set { SetValue(IsBunkerFilterEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsBunkerFilterEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsBunkerFilterEnabledProperty =
+            DependencyProperty.Register(
+                "IsBunkerFilterEnabled", // name
+                typeof(bool),       // type
+                typeof(BunkerConsumptionControl), // owner
+                new PropertyMetadata(true, OnIsBunkerFilterEnabledChanged)); // default, callback
+
+        private static void OnIsBunkerFilterEnabledChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BunkerConsumptionControl)d;
+
+            // A bound value can fall back to the default while the DataContext is being cleared;
+            // the row filter needs the section, so there is nothing to refresh against then.
+            if (!(control.DataContext is BunkerSimulatorConsumptionViewSection))
+                return;
+
+            control.Refresh();
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
         /// Suspends grid updates until EndUpdate is called.
         /// </summary>
         public void BeginUpdate()
@@ -83,7 +118,8 @@
         }
 
         /// <summary>
-        /// Show all the consumptions
+        /// Show all the consumptions until the row filter runs again. Set IsBunkerFilterEnabled to
+        /// false to keep them shown.
         /// </summary>
         public void ShowAllConsumption()
         {
@@ -116,8 +152,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Reruns the row filter with filtering on, so visibility follows the current IsVisible
-            // flags in Data.Bunkers.
+            // Reruns the row filter. Unless IsBunkerFilterEnabled is false, visibility follows the
+            // current IsVisible flags in Data.Bunkers.
             gConsumption.RefreshData();
         }
 
@@ -153,7 +189,7 @@
             var viewItem = gConsumption.GetRowByListIndex(e.ListSourceRowIndex) as BunkerSimulatorConsumptionViewItem;
             if (viewItem == null) return;
 
-            if (allowRowFilter)
+            if (allowRowFilter && IsBunkerFilterEnabled)
             {
                 // The row is visible when any visible bunker shares its type. For example, with
                 // bunker A visible and B hidden, every row of type B is hidden.
